The revenue and cost analysis report supplies in-period revenue and in-period cost for dispatched stock lines, but never the gross profit between them, so readers have to subtract columns by hand. The report should offer gross profit for deliveries inside the period as three columns a layout can select: CurDispatchCurGrossProfitAmount for stock records dated in the period, PrevDispatchCurGrossProfitAmount for earlier ones, and DispatchCurGrossProfitAmount for both together. On each row the figure must agree to the cent with the report's rounded cost. Rows outside the dates should stay empty, and existing columns must keep their results.

The report already holds both halves of a gross profit figure. CurDispatchCurCostedAmount and PrevDispatchCurCostedAmount give the cost of deliveries that fall inside the period, split by whether the stock record is dated in the period or before BeginDate. CurDispatchCurRevenueAmount gives the delivery line's DiscountAmount for the same deliveries. Nothing in these columns combines the two, so a report whose subject is revenue against cost leaves the last subtraction to the reader.

Subtracting the existing columns in a layout is less simple than it looks. Revenue is one column covering both groups of stock records, while cost is two columns, and on any row at least one of those two is NULL. A plain SQL subtraction across them gives NULL on every row. Subtracting group totals has the same problem whenever a group holds only one kind of stock record. Computing the difference per row, in the same place where revenue and cost are computed, avoids that.

I want the gross profit to follow the split that the cost columns already use: one column for stock records between BeginDate and EndDate, one for stock records before BeginDate, and one for both together. The three expressions differ only in the test on RDRecord.voucherdate. The delivery test, the revenue and the cost are identical, so I build them in one private helper that takes the stock-record date condition. Writing three long literals in the manner of the neighbouring columns would also work, but then the rule for revenue minus cost would live in three places and could drift. The helper joins strings with plain concatenation, because the {$BeginDate} and {$EndDate} tokens contain braces that string.Format would reject.

Rounding needs a decision. The cost columns multiply BaseQuantity by basePrice and round the product to 2 decimals. If I subtract first and round the whole difference, the result can be a cent away from revenue minus the cost shown. So I round only the cost and subtract it from the unrounded DiscountAmount. Take a period from 2024-03-01 to 2024-03-31, a stock record on 2024-03-10, a delivery on 2024-03-15, quantity 5, basePrice 1.235 and DiscountAmount 10. Today the cost column gives 6.18 and the revenue column gives 10, with no profit figure. With the new expression, CurDispatchCurGrossProfitAmount and DispatchCurGrossProfitAmount give 3.82, and PrevDispatchCurGrossProfitAmount is NULL. Rounding the difference would have given 3.83, which does not match 10 minus 6.18.

For the earlier stock records, take one dated 2024-02-20 whose delivery is on 2024-03-05, with quantity 4, basePrice 20 and DiscountAmount 100. PrevDispatchCurCostedAmount gives 80 today and revenue gives 100. Under the new lines PrevDispatchCurGrossProfitAmount is 20, the combined column is 20, and CurDispatchCurGrossProfitAmount is NULL. If that delivery moves to 2024-04-02, all three are NULL. That follows the cost columns, which fall back to NULL, and not the revenue column, which gives 0 there. I prefer NULL because a profit of 0 reads as a sale at cost, while this row has no sale in the period at all.

The combined column raises a boundary question. The revenue column tests RDRecord.voucherdate < EndDate, strictly, whereas the in-period cost column uses BETWEEN, which includes EndDate. A stock record dated exactly at EndDate therefore has a cost but NULL revenue today. For the combined gross profit I use <= EndDate, so that it covers exactly the two groups and, with NULL read as 0, equals their sum. The price is that on such a row the gross profit is filled while CurDispatchCurRevenueAmount is not. I leave the revenue column alone, since changing its bound would alter figures people already read, and I record the difference in a comment beside the new column.

Missing values follow the neighbours. A NULL DiscountAmount, BaseQuantity or basePrice is read as 0, so a line with no basePrice shows its full revenue as profit. That is flattering, but it agrees with a cost column that shows 0 for the same line, and a profit that contradicted the cost beside it would be worse. Negative lines need nothing special: quantity -2 at basePrice 20 with DiscountAmount -50 gives -50 minus -40, which is -10.

I considered a margin percentage as well and decided against it. A ratio worked out per row cannot be summed into a group, and these expressions are evaluated per row. Amounts add up safely, and a percentage can be derived from totals later.

The existing expressions keep their text, and the factory still just constructs the class and calls Execute, so callers have nothing to adapt. The new entries go into SpecialFields beside the columns they relate to. An entry that no layout selects is probably ignored, as should already happen with any unselected column here, but that is framework behaviour and still has to be checked. Showing the figures also probably needs the three names in the report's column definitions. The opening comment describes the computed columns only as date buckets, so it should mention the profit columns too.

Tests should pin the two worked rows, including 3.82 and not 3.83, and the delivery outside the period giving NULL in all three columns. Two date cases matter most. A stock record at BeginDate must land in the in-period column and not in the earlier one. A stock record at EndDate must appear in both the in-period and the combined column. Over a mixed set of rows, the combined total should equal the sum of the other two totals, and the existing cost and revenue columns should return what they return now.

@@ -5,6 +5,8 @@
  * RDRecord_With_SaleDelivery_DeliveryAccount, the permission-column map from
  * GetRdRecordDataAuthFieldMapping, and computed SQL columns. Those columns split quantities and
  * amounts into before-period and in-period buckets using {$BeginDate} and {$EndDate} tokens.
+ * Three of them give the gross profit of in-period deliveries: delivery revenue less the rounded
+ * cost, for in-period stock records, for earlier ones, and for both together.
  * ExecuteAssociate builds a separate context with another join map. It rewrites that context's
  * WHERE text from stock-record names to delivery-detail names, giving a query that returns
  * delivery-detail ids.
@@ -116,12 +118,22 @@
             // the period gives NULL instead of 0. The quantity × basePrice product is formed
             // before ROUND is applied to 2 decimals.
             sqlContext.SpecialFields.Add("CurDispatchCurCostedAmount", " round( ( CASE WHEN RDRecord.voucherdate BETWEEN {$BeginDate}\r\n                                         AND     {$EndDate}\r\n               THEN ( CASE WHEN SaleDelivery.voucherdate BETWEEN {$BeginDate}\r\n                                                         AND  {$EndDate}\r\n                           THEN ISNULL(SaleDelivery_b.BaseQuantity, 0) * ISNULL(RDRecord_b.basePrice,0)\r\n                           ELSE NULL\r\n                      END )\r\n               ELSE NULL\r\n          END ),2)");
+            // Gross profit counterpart of CurDispatchCurCostedAmount: same date conditions, the
+            // delivery line's DiscountAmount less that cost.
+            sqlContext.SpecialFields.Add("CurDispatchCurGrossProfitAmount",
+                GetInPeriodGrossProfitSql("RDRecord.voucherdate BETWEEN {$BeginDate} AND {$EndDate}"));
+
             // Stock record before BeginDate, delivery inside the period. This differs from
             // PrevDispatchBaseQuantity, which also counts deliveries dated before BeginDate.
             sqlContext.SpecialFields.Add("PrevDispatchCurCostedQuantity", "( CASE WHEN RDRecord.voucherdate < {$BeginDate}\r\n               THEN ( CASE WHEN SaleDelivery.voucherdate BETWEEN {$BeginDate}\r\n                                                         AND  {$EndDate}\r\n                           THEN ISNULL(SaleDelivery_b.BaseQuantity,0)\r\n                           ELSE NULL\r\n                      END )\r\n               ELSE NULL\r\n          END )");
             // Amount counterpart of PrevDispatchCurCostedQuantity: quantity × basePrice, rounded
             // to 2 decimals, NULL outside the date conditions.
             sqlContext.SpecialFields.Add("PrevDispatchCurCostedAmount", "Round(( CASE WHEN RDRecord.voucherdate < {$BeginDate}\r\n               THEN ( CASE WHEN SaleDelivery.voucherdate BETWEEN {$BeginDate}\r\n                                                         AND  {$EndDate}\r\n                           THEN ISNULL(SaleDelivery_b.BaseQuantity,0)*ISNULL(RDRecord_b.basePrice,0)\r\n                           ELSE NULL\r\n                      END )\r\n               ELSE NULL\r\n          END ),2)");
+
+            // Gross profit counterpart of PrevDispatchCurCostedAmount: stock record before
+            // BeginDate, delivery inside the period.
+            sqlContext.SpecialFields.Add("PrevDispatchCurGrossProfitAmount",
+                GetInPeriodGrossProfitSql("RDRecord.voucherdate < {$BeginDate}"));
 
             //2015-02-12 发出: 未核算数量、未核算金额
             sqlContext.SpecialFields.Add("CurDispatchCurUnCostedQuantity", "cast( 0 as decimal(38,14))");
@@ -137,6 +149,14 @@
             // period, otherwise 0.
             sqlContext.SpecialFields.Add("CurDispatchCurRevenueAmount", "( CASE WHEN RDRecord.voucherdate < {$EndDate}\r\n               THEN (\r\n\t\t\t\t\t    CASE WHEN SaleDelivery.voucherdate BETWEEN {$BeginDate} AND {$EndDate}\r\n\t\t\t\t\t\t\t THEN ISNULL(SaleDelivery_b.DiscountAmount,0)\r\n\t\t\t\t\t\t\t ELSE 0\r\n\t\t\t\t\t\tEND )\r\n               ELSE NULL\r\n          END )");
 
+            // Gross profit of both groups of stock records. The bound is <= EndDate, so the column
+            // equals the sum of CurDispatchCurGrossProfitAmount and
+            // PrevDispatchCurGrossProfitAmount. CurDispatchCurRevenueAmount uses a strict
+            // < EndDate, so a stock record dated exactly at EndDate has a gross profit here while
+            // its revenue column is NULL.
+            sqlContext.SpecialFields.Add("DispatchCurGrossProfitAmount",
+                GetInPeriodGrossProfitSql("RDRecord.voucherdate <= {$EndDate}"));
+
             //20130808 销售发货单替换
             sqlContext.SpecialFields.Add("PrevSaleDeliveryCurRevenueQuantity", "cast( 0 as decimal(38,14))");
 
@@ -152,6 +172,31 @@
             // Returns the same object that was stored in the sqlContext field.
             return sqlContext;
 
+        }
+        #endregion
+
+        #region ->GetInPeriodGrossProfitSql
+        /// <summary>
+        /// Builds the gross profit expression for deliveries dated inside the period: the delivery
+        /// line's DiscountAmount less quantity × basePrice. Only the cost is rounded, to 2
+        /// decimals, so the result always equals revenue minus the cost column of the same row.
+        /// NULL amounts, quantities and prices are read as 0, as in the cost columns. Rows that
+        /// fail either date condition give NULL rather than 0, so SUM skips them.
+        /// </summary>
+        /// <param name="recordDateCondition">SQL condition on RDRecord.voucherdate</param>
+        /// <returns></returns>
+        private static string GetInPeriodGrossProfitSql(string recordDateCondition)
+        {
+            // Plain concatenation, because string.Format would trip over the braces of the
+            // {$BeginDate} and {$EndDate} tokens.
+            return "( CASE WHEN " + recordDateCondition + "\r\n"
+                + "               THEN ( CASE WHEN SaleDelivery.voucherdate BETWEEN {$BeginDate} AND {$EndDate}\r\n"
+                + "                           THEN ISNULL(SaleDelivery_b.DiscountAmount,0)\r\n"
+                + "                                - ROUND(ISNULL(SaleDelivery_b.BaseQuantity,0) * ISNULL(RDRecord_b.basePrice,0),2)\r\n"
+                + "                           ELSE NULL\r\n"
+                + "                      END )\r\n"
+                + "               ELSE NULL\r\n"
+                + "          END )";
         }
         #endregion
 
